In the DS_SQLCE resolver tables, setting CS_DBNAME or USER_PASSWORD triggers an after-set handler, but setting DS_DBMS_ADDINFO triggers nothing. The file's own header says all three have after-set entries, so a change to DS_DBMS_ADDINFO skips the follow-up that the other two get. Please make DS_DBMS_ADDINFO react after it is set in the same way, through the same handler object that the other two share. Defaults and read-only behaviour must stay as they are for all three, and the comments should state correctly which property has which entries.

The constructor fills parallel tables keyed by property name. For CS_DBNAME it adds a default resolver, a DeployToCloudSettingAfterSetHandler and a read-only rule. For USER_PASSWORD it adds its own default resolver and then fetches the handler and the read-only rule back out of the tables under "CS_DBNAME". For DS_DBMS_ADDINFO it adds only a DataStoreConnStringAttsDefaultResolver. The header comment says something else: that all three names get default, after-set and read-only entries. So the description and the tables disagree about DS_DBMS_ADDINFO on two counts.

The after-set gap is the one that matters in use. The handler is evidently not tied to one property, because a single object already serves both a database name and a password. Going by its name, it probably adjusts a deploy-to-cloud setting once the data store's connection details change. The default resolver for DS_DBMS_ADDINFO is named for connection string attributes, so that property belongs to the same group of details. A user who alters only that value changes the connection just as much, yet the factory offers no handler for it. I read this as an omission in the registrations, not a deliberate exception, since the header claims the entry exists.

The read-only mismatch I settle the other way. The rule on CS_DBNAME and USER_PASSWORD decides when those fields may be edited, and extending it to DS_DBMS_ADDINFO would lock a field that is not locked by this table today. Nothing in the request calls for that, and it would be a far more visible change than a missing follow-up. So the read-only registrations stay exactly as they are, and the header is corrected to say that DS_DBMS_ADDINFO has no such rule.

The smallest route would be a second lookup of m_AfterSetHandlersResolver["CS_DBNAME"]. It would work, but it makes DS_DBMS_ADDINFO depend on another property's registration for something that really belongs to all three. I prefer to create the handler once at the top of the constructor, in a local named sharedAfterSetHandler, and add it under each name. Sharing is then stated openly, and each after-set entry reads the same way. A separate handler object per property would also be possible, but today the two properties hold one instance, and if the handler keeps any state, splitting it could change results. One object for all three preserves that.

Taking the keys one by one: under the present lines, "CS_DBNAME" in m_AfterSetHandlersResolver gives the handler, "USER_PASSWORD" gives the same object, and the constructor puts nothing there for "DS_DBMS_ADDINFO". Under the new lines all three keys give one and the same DeployToCloudSettingAfterSetHandler. In m_CustomReadOnlyResolver, "USER_PASSWORD" still gives the object stored for "CS_DBNAME", and the constructor still adds no entry for "DS_DBMS_ADDINFO".

Order needs a little care. The USER_PASSWORD read-only line still looks up the CS_DBNAME entry, so CS_DBNAME must still be registered before it. The existing comment ties that requirement to both lookups, which would no longer be true, so I narrow it to the read-only one. The after-set entries no longer depend on each other at all. The handler is now constructed slightly earlier, before any table is filled, which should make no difference because its constructor takes no arguments.

The constructor keeps its signature, so the definition loader, which holds one factory in a static field, compiles as before. It also means the new entry applies wherever that loader's factory is used. The one thing I still have to check is the handler's own code: if it branches on the property name, it may ignore DS_DBMS_ADDINFO or need to learn about it. Its existing use for two quite different properties makes such a dependency unlikely.

A test should pin down that the after-set handler found for DS_DBMS_ADDINFO exists and is the same reference as the ones for CS_DBNAME and USER_PASSWORD. It should also assert that the read-only table has a shared rule for those two and none for DS_DBMS_ADDINFO, and that each of the three keeps its own default resolver type. The tables come from the base class and the factory is sealed, so the test probably has to go through whatever lookup the base exposes.

@@ -1,7 +1,10 @@
 /*
  * Builds the DS_SQLCE data store's resolver tables. The constructor registers one basic resolver
- * per property name in m_BasicResolvers. For CS_DBNAME, USER_PASSWORD and DS_DBMS_ADDINFO it also
- * adds custom default, after-set and read-only entries to parallel tables keyed by the same name.
+ * per property name in m_BasicResolvers. CS_DBNAME, USER_PASSWORD and DS_DBMS_ADDINFO have further
+ * entries in parallel tables keyed by the same name:
+ *   - custom default: each of the three has a resolver of its own;
+ *   - after-set: all three share one handler object;
+ *   - read-only: CS_DBNAME and USER_PASSWORD share one rule, DS_DBMS_ADDINFO has none.
  * A nested context resolver lists the context settings the resolvers read. All of these tables
  * come from ResolverFactoryBase.
  */
@@ -17,29 +20,40 @@
 		/// <summary>
 		/// Each property name is registered once per table. Extra entries for a property are
 		/// written right after its basic resolver, so one property's registrations stay together.
+		/// The after-set handler serves several properties, so it is created first and each of
+		/// those properties adds it under its own name.
 		/// </summary>
 		public DS_SQLCEPropertyResolverFactory()
         {
+			// CS_DBNAME, USER_PASSWORD and DS_DBMS_ADDINFO must all react after they are set, and
+			// they do so through this one object. A property that is not added to
+			// m_AfterSetHandlersResolver below gets no after-set step from this constructor.
+			DeployToCloudSettingAfterSetHandler sharedAfterSetHandler = new DeployToCloudSettingAfterSetHandler();
+
 			m_BasicResolvers.Add("HelpKeyword", new DS_SQLCEHelpKeywordResolver());
 			m_BasicResolvers.Add("REORG_GEN", new DS_SQLCEREORG_GENResolver());
 			m_BasicResolvers.Add("MAIN_DS", new DS_SQLCEMAIN_DSResolver());
 			m_BasicResolvers.Add("DS_LAST_CHANGE", new DS_SQLCEDS_LAST_CHANGEResolver());
 			m_BasicResolvers.Add("CONNECT_METHOD", new DS_SQLCECONNECT_METHODResolver());
 			m_BasicResolvers.Add("CS_DBNAME", new DS_SQLCECS_DBNAMEResolver());
-				// CS_DBNAME gets a default resolver, an after-set handler and a read-only rule on
-				// top of its basic resolver.
+				// CS_DBNAME gets a default resolver, the shared after-set handler and a read-only
+				// rule on top of its basic resolver.
 				m_CustomDefaultResolver.Add("CS_DBNAME",new DataStoreDBNameDefaultResolver());
-				m_AfterSetHandlersResolver.Add("CS_DBNAME", new DeployToCloudSettingAfterSetHandler());
+				m_AfterSetHandlersResolver.Add("CS_DBNAME", sharedAfterSetHandler);
 				m_CustomReadOnlyResolver.Add("CS_DBNAME", new CheckIfTrialStandardReadonlyResolver());
 			m_BasicResolvers.Add("USER_PASSWORD", new DS_SQLCEUSER_PASSWORDResolver());
 				m_CustomDefaultResolver.Add("USER_PASSWORD",new DataStoreUserPasswordDefaultResolver());
-				// USER_PASSWORD reuses the same after-set and read-only instances as CS_DBNAME, so
-				// both properties share one object. The CS_DBNAME entries must be added first,
-				// because these lookups need them.
-				m_AfterSetHandlersResolver.Add("USER_PASSWORD", m_AfterSetHandlersResolver["CS_DBNAME"]);
+				// USER_PASSWORD takes the shared after-set handler as well. Its read-only rule is
+				// the instance registered for CS_DBNAME, so the CS_DBNAME read-only entry must be
+				// added first, because this lookup needs it.
+				m_AfterSetHandlersResolver.Add("USER_PASSWORD", sharedAfterSetHandler);
 				m_CustomReadOnlyResolver.Add("USER_PASSWORD", m_CustomReadOnlyResolver["CS_DBNAME"]);
 			m_BasicResolvers.Add("DS_DBMS_ADDINFO", new DS_SQLCEDS_DBMS_ADDINFOResolver());
+				// DS_DBMS_ADDINFO gets a default resolver and the shared after-set handler, so that
+				// setting it has the same follow-up as setting CS_DBNAME or USER_PASSWORD. It has
+				// no read-only rule.
 				m_CustomDefaultResolver.Add("DS_DBMS_ADDINFO",new DataStoreConnStringAttsDefaultResolver());
+				m_AfterSetHandlersResolver.Add("DS_DBMS_ADDINFO", sharedAfterSetHandler);
 			m_BasicResolvers.Add("PoolRWEnabled", new DS_SQLCEPoolRWEnabledResolver());
 			m_BasicResolvers.Add("UnlimitedRWPool", new DS_SQLCEUnlimitedRWPoolResolver());
 			m_BasicResolvers.Add("POOLSIZE_RW", new DS_SQLCEPOOLSIZE_RWResolver());
